InventoryPrinter can only print one supplier's address label at a time. Anyone who needs labels for a list of suppliers has to start a separate print job for each one, and with preview on must close a separate dialog each time.

Add a PrintSupplierLabels counterpart to PrintSupplierLabel that takes several suppliers and produces one job, with one label per page in the order given. With preview on, one dialog should show the whole batch, with up to four labels visible together. An empty batch should do nothing. Printing a single supplier's label must work and look as it does today.

PrintSupplierLabel takes one supplier, builds one string called labelText and hands it to a PrintPage handler that draws it. The handler draws everything in one go and never sets HasMorePages, so a job cannot be longer than one page. The limit of one label per job therefore comes from two things together: the signature accepts one supplier, and the page handler knows only one text.

A caller can loop over the method today, but the result is poor. Three suppliers give three PrintDocument instances and three jobs in the queue, and other work on a shared printer can land between them. With showPreview true, each call opens its own modal dialog, so the second label only appears once the first dialog is closed. If the printer name is empty, the message about the station not being configured for label printing appears three times. None of that can be fixed from the calling side, because the document is created and consumed inside the method.

I want the batch to be the general case and the single label to be a batch of one. PrintSupplierLabel keeps its name, parameters and return type, and passes a one-element array to PrintSupplierLabels. The supplier list view model calls it with a supplier, the configured label printer and the preview setting, and that call still compiles and still gives one page. Writing a second, parallel print routine would be the quicker route, but then the font, position, printer setup and error messages would live in two places and could drift apart.

The existing body splits naturally where labelText is assigned. Everything above it turns a supplier into text and everything below it deals with the printer. I make the upper part a private text builder that returns the string, and the lower part a private routine that receives a list of texts. The code that assembles the city, state and zip does not change, so a supplier in Springfield, IL with zip 0 still ends with "Springfield, IL " including the trailing space.

All texts are built before the printing routine is entered. That matters more for a batch than for one label. If the fourth supplier of five cannot be turned into text, for example because the entry is null, the exception arises before a page has been produced, and nobody has to work out which labels already came out. It also keeps the present behaviour for the single call: the text is assembled ahead of the try block today, so a failure there reaches the caller and does not become a message box, and that remains so.

Paging needs a position that survives from one page to the next, because PrintPage is raised once per page. I keep an index in the printing routine and let the handler capture it. For three labels, the first page draws entry 0, the index becomes 1, and 1 < 3 sets HasMorePages to true. The second page draws entry 1 and leaves 2 < 3, again true. The third draws entry 2, the index becomes 3, and 3 < 3 is false, which ends the job. For one label the index becomes 1, 1 < 1 is false, and the job is one page, as it is now.

The index must not simply start at zero once. The preview dialog runs the document to render its pages, and its print button runs the same document again. After previewing three labels the index stands at 3, so a second run would ask for labels[3] in a list whose last position is 2 and fail with an out-of-range exception. The present handler never faces this because it draws the same string every time. I reset the index in BeginPrint, which fires at the start of every run, and both the preview and the later print then begin with the first label.

An empty batch needs its own decision. A PrintDocument raises PrintPage at least once when it runs, so with no texts the handler would index into an empty list. Returning early when the list is empty avoids that, and it also means no dialog and no printer message appear for a request that contains no labels. I considered cancelling the run in BeginPrint, but the preview would then still open an empty dialog, which is worse than doing nothing.

With preview on, one dialog has to serve the whole batch. By default the preview control shows one page at a time, which makes checking a list of small labels tedious. I set its columns to the smaller of the label count and 2, and its rows to the smaller of (count + 1) / 2 and 2. One label gives one column and one row, the default layout, so the single preview looks as it does today. Two labels give two columns and one row, three or four give two by two, and five still give two by two with the remaining page reached through the dialog's page selector.

A batch also changes how much the drawing code leaves behind. The handler creates a Font and a StringFormat for each page and never disposes them. For one label that is negligible, but for a few hundred it is a few hundred objects waiting for the finalizer. I move the drawing into a small helper that holds both in using statements. The font, size, brush and the position (5, 10) are carried over exactly, so the printed result of a label does not move.

The preview dialog deserves the same care. A form opened with ShowDialog is not disposed when the user closes it, and the preview keeps an image of every rendered page. With one page that hardly matters; with a long batch it is worth releasing. I put BringToFront and ShowDialog inside a using block on the existing dialog variable. By the time the block ends the modal call has returned, so nothing the user can still see is taken away.

I am deliberately leaving some things out. A supplier that appears twice in the sequence gets two labels, because silently dropping one would surprise someone who wants two. I add no copies parameter, since repeating an entry already covers it. The order of the sequence is the order of the pages, and any sorting belongs to the caller. The missing printer message and both catch blocks keep their wording, and now apply once per batch.

Some comments have to follow the code. The description at the top of the file speaks of a single supplier's text and should say that a job can hold several labels. The remark in the handler that each print job is a single page becomes false and has to go. The new public method also needs a summary that states the order, the handling of duplicates and the empty case, because those are what a caller would otherwise have to guess.

Tests should pin down the page sequence: one supplier gives one page, three give three pages in input order, and an empty sequence opens nothing and prints nothing, even with an empty printer name. The most valuable check is previewing a batch and then printing it from the dialog, since that is the path that breaks if the index is not reset. A null entry late in a batch should throw before any page is produced. Much of this needs a real or virtual printer, so a manual check of the layout with one, two and five labels is probably part of it.

@@ -2,13 +2,15 @@
  * Loads shared inventory settings and prints supplier address labels. Inventory.Initialize creates
  * one InventorySettings, which fills its employee and location collections from NORMETOAdmin.Admin
  * and places an extra "All Locations" entry with id 0 at the top of the locations.
- * InventoryPrinter turns a supplier's name and address into plain label text. It then either
- * previews or prints that text on the named printer, and shows a message box for a missing printer
- * name, an invalid printer or any other exception.
+ * InventoryPrinter turns a supplier's name and address into plain label text, for one supplier or
+ * for several at once. It then either previews or prints the labels on the named printer as a
+ * single job with one page per supplier, and shows a message box for a missing printer name, an
+ * invalid printer or any other exception.
  */
 using normeto.libs;
 using normeto.libs.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -68,9 +70,38 @@
    public class InventoryPrinter
     {
         /// <summary>
-        /// Builds a label containing the supplier information for printing.
+        /// Previews or prints the label of one supplier. It is a batch of one, so it goes through
+        /// PrintSupplierLabels and gives a job of a single page.
         /// </summary>
         public static void PrintSupplierLabel(normeto.libs.Inventory.Supplier supplier, string printerName, bool showPreview)
+        {
+            PrintSupplierLabels(new[] { supplier }, printerName, showPreview);
+        }
+
+        /// <summary>
+        /// Previews or prints the labels of several suppliers as one job. Each supplier gets a page
+        /// of its own, in the order given, and a supplier that occurs twice gets two labels. An
+        /// empty sequence shows nothing and prints nothing.
+        /// </summary>
+        public static void PrintSupplierLabels(IEnumerable<normeto.libs.Inventory.Supplier> suppliers, string printerName, bool showPreview)
+        {
+            // Every text is built before the printer is touched, so a supplier that cannot be
+            // turned into a label stops the whole batch instead of leaving it half printed.
+            List<string> labels = new List<string>();
+            foreach(var supplier in suppliers) { labels.Add(BuildSupplierLabelText(supplier)); }
+
+            // A PrintDocument always asks for at least one page, so an empty batch has to stop
+            // here.
+            if(labels.Count == 0) { return; }
+
+            PrintLabels(labels, printerName, showPreview);
+        }
+
+        /// <summary>
+        /// Builds the label text of one supplier: the name, the address lines, then city, state and
+        /// zip on the last line.
+        /// </summary>
+        private static string BuildSupplierLabelText(normeto.libs.Inventory.Supplier supplier)
         {
             // ContactName wins over Name; if both are empty, the first label line reads "No Name
             // Available".
@@ -94,7 +125,17 @@
             // A zip of "0" is treated like an empty one. For City Springfield, State IL and Zip 0,
             // the last line is "Springfield, IL " with a trailing space.
             stringBuilder.Append((string.IsNullOrEmpty(supplier.Address.ZipCode) || supplier.Address.ZipCode == "0" ? "" : supplier.Address.ZipCode));
-            string labelText = stringBuilder.ToString();
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Sends the label texts to the preview or to the named printer as one document, with a page
+        /// for each text. The list must hold at least one text.
+        /// </summary>
+        private static void PrintLabels(List<string> labels, string printerName, bool showPreview)
+        {
+            // Position of the label that the next page shows.
+            int labelIndex = 0;
             try
             {
                 //Verify there is a label printer set
@@ -112,16 +153,21 @@
                         PrinterSettings = printerSettings,
                         DefaultPageSettings = printerSettings.DefaultPageSettings
                     };
-                    //Print a label of the supplier address
+                    // The same document can run more than once: the preview renders every page, and
+                    // printing from the preview renders them again. Each run starts at the first
+                    // label.
+                    printDocument.BeginPrint += (sender, e) => { labelIndex = 0; };
+
+                    //Print the address label of one supplier on each page
                     printDocument.PrintPage += (sender, e) =>
                     {
-                        // The handler draws the whole text at once in 10 pt Arial at (5, 10) and
-                        // never sets HasMorePages, so each print job is a single page.
-                        var font = new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-                        var stringFormat = new System.Drawing.StringFormat();
+                        // HasMorePages asks for another page for as long as texts remain, so the
+                        // job ends with the last label.
+                        DrawLabel(e.Graphics, labels[labelIndex]);
 
                         
-                        e.Graphics.DrawString(labelText, font, System.Drawing.Brushes.Black, 5, 10, stringFormat);
+                        labelIndex++;
+                        e.HasMorePages = labelIndex < labels.Count;
                     };
 
                     // With preview, the modal dialog renders the document and leaves printing to
@@ -140,12 +186,22 @@
 
  
 
-                        printPreview.BringToFront();
-                        printPreview.ShowDialog();
+                        // A closed modal dialog is not disposed by itself, and this one holds an
+                        // image of every page in the batch.
+                        using (printPreview)
+                        {
+                            // Up to four labels are visible together, two across and two down. A
+                            // single label keeps the view of one page.
+                            printPreview.PrintPreviewControl.Columns = Math.Min(labels.Count, 2);
+                            printPreview.PrintPreviewControl.Rows = Math.Min((labels.Count + 1) / 2, 2);
+
+                            printPreview.BringToFront();
+                            printPreview.ShowDialog();
+                        }
                     }
                     else
                     {
-                        //Print!
+                        //Print all labels as one job!
                         printDocument.Print();
                     }
                 }
@@ -155,5 +211,18 @@
             catch (Exception ex)
             { System.Windows.Forms.MessageBox.Show("error..." + ex); }
         }
+
+        /// <summary>
+        /// Draws one whole label text at once in 10 pt Arial at (5, 10). The font and the format are
+        /// released after every page, so a long batch does not pile them up.
+        /// </summary>
+        private static void DrawLabel(System.Drawing.Graphics graphics, string labelText)
+        {
+            using (var font = new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0))
+            using (var stringFormat = new System.Drawing.StringFormat())
+            {
+                graphics.DrawString(labelText, font, System.Drawing.Brushes.Black, 5, 10, stringFormat);
+            }
+        }
     }
 }
